A hit's invulnerability does not end cleanly in several cases. If the object is deactivated during the cooldown, it comes back with hits blocked and sprites possibly faded. If forced invincibility is lifted during a cooldown, the old timer can cut the next cooldown short. Sprites that were partly transparent end up fully opaque.

Each hit should get one full cooldown, restarted if another hit lands during it. Lifting forced invincibility should still end it at once. Disabling the component or its object should end it too and clear wasAttackedThisFrame. Sprites should blink relative to their own opacity and get it back afterwards.

The invulnerability is spread over several things that have to agree: the canBeHit value, a timer coroutine, a blink coroutine and the alpha of the sprites. Today canBeHit is a stored bool that _ApplyInvincibility sets to false and StopInvincibility sets back to true, with forceInvincible writing to it as well. Whenever one of these moves without the others, the object is left in a state nobody asked for. I see three ways that happens, and they share a cause: nothing owns a cooldown from its start to its end.

The clearest one is in the forceInvincible setter. When the flag is cleared while canBeHit is false, it calls StopInvincibility and then checks whether invurenabiltiyCoroutine is non-null in order to stop it. But StopInvincibility has just set that handle to null, so the check never passes and the timer is never stopped. The blink goes away and canBeHit becomes true, yet the old WaitForSeconds is still counting.

With the default invurnerabilityCooldown of 0.2 that is easy to trace. An attack lands at 0 s, forceInvincible goes on at 0.05 s and off at 0.10 s, and a second attack lands at 0.15 s. That second cooldown ought to run until 0.35 s. Under the present lines the first timer wakes at about 0.2 s, calls StopInvincibility, kills the second blink and makes canBeHit true roughly 0.05 s after the hit. With the timer really stopped at 0.10 s, the second cooldown is the only one alive and ends at about 0.35 s.

The second case is deactivation. Unity stops every coroutine on a GameObject that becomes inactive, and apart from assigning false to forceInvincible, the only thing that ends a cooldown is a coroutine waking up. If the object goes inactive 0.05 s after an attack and is activated again later, nothing is left to call StopInvincibility: canBeHit stays false and the sprites keep whatever alpha the blink last wrote, possibly 15%. Hitter asks for canBeHit before it treats a collision as a hit, so such a target simply can no longer be hit. wasAttackedThisFrame has the same weakness, because its reset is also a coroutine waiting one frame.

For this I want an OnDisable that ends a running cooldown and clears the flag. The alternative is to remember the remaining time and resume in OnEnable, but that needs a clock of its own and a decision on whether time passes while the object is away. For a cooldown of 0.2 s that buys nothing a player would notice. Ending it is simple and leaves a reactivated object ready to be hit.

OnDisable also runs when only the component is disabled, where Unity lets coroutines go on. There the present cooldown finishes on its own, and from now on it ends immediately. I accept that difference, because one rule for both ways of switching the target off is easier to reason about than a check on which of them happened. It also means wasAttackedThisFrame reads false from that moment, even within the frame of the attack. Any script that disables a target and then reads the flag in the same frame still has to be checked.

The third case is the sprites. SetSpriteRenderesOpacity writes an absolute alpha, and StopInvincibility always writes 1. A renderer with alpha 0.5 therefore blinks between 0.15 and 1 and stays at 1 for good. Clearing forceInvincible with no cooldown running does the same, since canBeHit is false and StopInvincibility runs anyway. I prefer to treat the argument as a scale on the alpha the renderer had when the blink began. The 0.5 sprite then blinks between 0.075 and 0.5 and ends at 0.5, while a sprite at 1 still gets 0.15 and 1 exactly as now.

The alphas have to be read when a blink starts and not once in Awake, because a scene may fade a sprite between hits and the blink should respect its current look. I keep the array that was in use together with the alphas, so that assigning a different spriteRenderers array during a cooldown cannot mix up the indexes or leave the earlier renderers faded. A fade that another script runs during the blink is still overwritten, as it is today.

For canBeHit itself I would rather compute than store. It is true when forceInvincible is off and no cooldown is running, so it becomes a getter over _forceInvincible and one new bool. That removes the special case in StopInvincibility that avoids lifting a forced block, and the branch in the setter that writes false. The setter was already private, so readers such as Hitter notice nothing in how they use it. I use a bool and not the timer handle for the cooldown half, because the handle is only known once StartCoroutine returns, after the first part of _ApplyInvincibility has already run.

That same ordering helps with a hit that arrives during a cooldown. Hitter guards against it, but other code can probably call GetAttacked or GetHit directly. At present the second run overwrites invurenabiltiyEfffectCoroutine, so the first blink can never be stopped and flickers forever. If _ApplyInvincibility begins by ending whatever is active, the stored timer handle at that point still belongs to the earlier run, provided the code that starts it stores the result as the field suggests. The old timer and blink stop, the sprites are restored before their alpha is read again, and the new hit gets its full duration. Letting the first timer win instead would leave a later hit with less protection than an earlier one.

When the timer runs out by itself, it should drop its own handle before calling StopInvincibility. Otherwise the method would try to stop the very coroutine it is running in. Every other path finds the handle set and stops it, which is exactly what the setter means to do and fails to do today.

StopInvincibility now also runs from OnDisable, which includes destruction and scene unloading. A renderer on another object may already be gone by then, and touching its color would throw. Skipping destroyed renderers while writing the alpha is therefore part of making this path safe. I also mark the cooldown as over before touching any sprite, so the hit state never depends on the visuals.

Some behaviour must stay. Clearing forceInvincible during a cooldown still ends it at once, and assigning false when it was already false does the same, as now. A cooldown that runs out while the flag is on still leaves canBeHit false. wasAttackedThisFrame still resets through its one-frame wait; I only start that wait for real attacks, since a plain hit never raises the flag and an attack always brings its own reset.

Play mode tests should pin the sequence with hits at 0 and 0.15 s around a forced period, checking that canBeHit is still false at 0.25 s and true after 0.35 s. Another should deactivate the object during a cooldown, reactivate it and expect canBeHit true, wasAttackedThisFrame false and the starting alpha. A third should use a sprite at alpha 0.5 and check it is back at 0.5 after a normal cooldown, after two overlapping attacks, and after toggling forceInvincible with no hit at all. A last one should let the cooldown expire under forceInvincible and expect hits to stay blocked until it is cleared.

@@ -23,7 +23,13 @@
     public bool attackable = true;
     public float invurnerabilityCooldown = 0.2f;
     public float timeStopOnHit = 0.1f;
-    public bool canBeHit { get; private set; }  = true;
+    /// <summary>
+    /// True while neither forceInvincible nor a running cooldown blocks hits.
+    /// </summary>
+    public bool canBeHit
+    {
+        get { return !_forceInvincible && !cooldownActive; }
+    }
     public float bounceMultiplier = 15f;
     public bool touchHittable = true;
     public float bounceAngleOffset;
@@ -38,6 +44,10 @@
     public PassThroughDashCollisionHandler passThroughDashHandler { get; private set; }
     private Coroutine invurenabiltiyEfffectCoroutine;
     private Coroutine invurenabiltiyCoroutine;
+    private bool cooldownActive;
+    // The renderers of the current blink and, at the same index, the alpha each had when it began.
+    private SpriteRenderer[] blinkingRenderers = new SpriteRenderer[0];
+    private float[] originalOpacities = new float[0];
 
     private void Awake()
     {
@@ -78,14 +88,25 @@
 
     private IEnumerator _ApplyInvincibility(bool attacked)
     {
-        canBeHit = false;
-        if (attacked) wasAttackedThisFrame = true;
-        // yield return null resumes on the next frame, so the flag stays true for the rest of this
-        // frame.
-        StartCoroutine(SetWasAttackedThisFrameToFalseAfterOneFrame());
+        // A hit during a cooldown restarts it. This part runs inside StartCoroutine, before its
+        // result is stored, so the handle still belongs to the earlier cooldown here.
+        if (cooldownActive)
+        {
+            StopInvincibility();
+        }
+        cooldownActive = true;
+        if (attacked)
+        {
+            wasAttackedThisFrame = true;
+            // yield return null resumes on the next frame, so the flag stays true for the rest of
+            // this frame.
+            StartCoroutine(SetWasAttackedThisFrameToFalseAfterOneFrame());
+        }
         invurenabiltiyEfffectCoroutine = StartCoroutine(InvurenabilityEffect());
         // WaitForSeconds counts scaled time.
         yield return new WaitForSeconds(invurnerabilityCooldown);
+        // The timer has run out by itself, so StopInvincibility has no timer left to stop.
+        invurenabiltiyCoroutine = null;
         StopInvincibility();
     }
 
@@ -97,18 +118,31 @@
 
     private void StopInvincibility()
     {
+        // A forced invincibility keeps canBeHit false after the cooldown ends.
+        cooldownActive = false;
+        // A timer left running would cut the next cooldown short.
+        if (invurenabiltiyCoroutine != null)
+        {
+            StopCoroutine(invurenabiltiyCoroutine);
+            invurenabiltiyCoroutine = null;
+        }
         if (invurenabiltiyEfffectCoroutine != null)
         {
             StopCoroutine(invurenabiltiyEfffectCoroutine);
+            invurenabiltiyEfffectCoroutine = null;
         }
         SetSpriteRenderesOpacity(1f);
-        // A forced invincibility keeps canBeHit false after the cooldown ends.
-        if (!forceInvincible)
-        {
-            canBeHit = true;
-        }
-        invurenabiltiyCoroutine = null;
-        invurenabiltiyEfffectCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so nothing else would end the cooldown or
+        // reset the flag.
+        if (cooldownActive)
+        {
+            StopInvincibility();
+        }
+        wasAttackedThisFrame = false;
     }
 
     public void InvokeHitComplete()
@@ -118,7 +152,9 @@
 
     private IEnumerator InvurenabilityEffect()
     {
-        // Alternates between 15% and full opacity every 0.1 s until StopInvincibility stops it.
+        RememberSpriteOpacities();
+        // Alternates between 15% and all of each sprite's own opacity every 0.1 s until
+        // StopInvincibility stops it.
         WaitForSeconds delay = new WaitForSeconds(0.1f);
         while (true)
         {
@@ -129,12 +165,34 @@
         }
     }
 
-    private void SetSpriteRenderesOpacity(float opacity)
-    {
-        foreach (SpriteRenderer renderer in spriteRenderers)
-        {
+    private void RememberSpriteOpacities()
+    {
+        originalOpacities = new float[spriteRenderers.Length];
+        blinkingRenderers = spriteRenderers;
+        for (int i = 0; i < blinkingRenderers.Length; i++)
+        {
+            if (blinkingRenderers[i] != null)
+            {
+                originalOpacities[i] = blinkingRenderers[i].color.a;
+            }
+        }
+    }
+
+    // The scale applies to the alpha each renderer had when the blink began, so 1 restores it.
+    private void SetSpriteRenderesOpacity(float scale)
+    {
+        for (int i = 0; i < blinkingRenderers.Length; i++)
+        {
+            SpriteRenderer renderer = blinkingRenderers[i];
+            // A renderer may be destroyed before this object, for example on scene unload.
+            if (renderer == null)
+            {
+                continue;
+            }
             // Only alpha changes; each renderer keeps its tint.
-            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, opacity);
+            Color color = renderer.color;
+            color.a = originalOpacities[i] * scale;
+            renderer.color = color;
         }
     }
 
@@ -145,19 +203,11 @@
         set
         {
             _forceInvincible = value;
-            // Clearing the flag while hits are blocked ends the invulnerability at once; setting
-            // it blocks hits immediately.
-            if (!_forceInvincible && canBeHit == false)
+            // Clearing the flag during a cooldown ends that cooldown at once; setting it blocks
+            // hits immediately, as canBeHit reads it.
+            if (!_forceInvincible && cooldownActive)
             {
                 StopInvincibility();
-                if (invurenabiltiyCoroutine != null)
-                {
-                    StopCoroutine(invurenabiltiyCoroutine);
-                }
-            }
-            if (_forceInvincible)
-            {
-                canBeHit = false;
             }
         }
     }
